A projection today only gets the maps of nested members whose name is the same on both types. A DTO member such as CustomerAddress, itself a DTO and filled from Customer.Address, gets no map for its address type, and neither do the keys and values of a dictionary member, so such a projection probably fails as soon as there is data in it. Both kinds of member should project by convention like any other nested member, with no registration by the caller. Members that already carry the same object across must keep doing so.

The promise of this class is that a map is made the first time two types meet, together with the maps of the members that need one. The part that decides which members need one is the loop in AddMap. It takes each writable destination property, asks the source type for a property of exactly the same name, unwraps both property types with ElementType and adds a map when both results pass IsComplex. Everything that does not fit that pattern is left to whatever AutoMapper can do with the outer map alone.

The first gap is the flattened member. When GetProperty finds nothing, the loop simply continues, and the comment there explains that a name such as AddressCity is left to AutoMapper's flattening. That is right for AddressCity, because the value at the end of the path is a string and needs no map. It is not right when the end of the path is itself a class. AutoMapper can work out that CustomerAddress comes from Customer.Address, but it then needs a map from Address to the DTO type, and nobody has made one.

Take an Order with a Customer property, whose type has an Address property of type Address, and an OrderDTO with CustomerAddress of type AddressDTO. Under the present lines, GetProperty("CustomerAddress") on Order gives null, the loop continues, and the configuration ends up with Order to OrderDTO only. Mapping an order whose customer has an address then most likely raises AutoMapper's missing-map error, though how strict it is depends on the AutoMapper version, which still has to be checked. With the new lines, Customer matches the front of the name, the remainder "Address" is an exact match on the customer type, and the pair Address and AddressDTO gets its map.

The second gap is the dictionary. A dictionary is an IEnumerable of KeyValuePair, so ElementType turns Dictionary<string, Address> into KeyValuePair<string, Address>. That is a struct, IsClass is false for it, and IsComplex says no. With a property Offices of that type on the source and Dictionary<string, AddressDTO> on the destination, the names match and both sides unwrap cleanly, yet the present lines add nothing. After the change both entry types are opened: string against string is ignored, and Address against AddressDTO gets a map.

I considered making IsComplex accept KeyValuePair, which would be the smallest change for dictionaries. It would lead AddMap to register a map between the two entry structs and then look for writable properties on them, and Key and Value have no setters, so the types that matter would still never be reached. Opening the pair by its generic arguments goes straight to them. It also lets a value that is a list go through ElementType again, so Dictionary<string, List<Address>> works without anything special.

For flattening, the alternative is to let AutoMapper build the outer map first and then ask it which members it resolved. That ties this code to the library's internal view of a map, which changes between versions, and it would come too late for a configuration that is still being assembled. Following the name through the public properties is little code and needs only reflection, which the file already uses. FlattenedProperty takes the readable properties whose name begins the wanted name, prefers an exact match, and otherwise goes into each candidate's type with the rest of the name.

That recursion always ends, even for a type that refers to itself, because each step cuts at least one character from the name. Indexers are left out, since List has one called Item and a name like OrdersItem should not wander into it. Candidates are ordered by name length so that a name that can be split in two ways is always resolved the same way. As far as I know, AutoMapper also tries the shorter part first. If the two ever disagreed, the cost would be a map nobody uses or the same missing map as today, not a wrong value. The search covers properties only; AutoMapper can also flatten through methods such as GetTotal, and I leave those aside because the same-name lookup ignores them too.

The point that needs most care is what already works. When a flattened member has the same class on both sides, AutoMapper probably hands over the same object, because no map exists for the pair and the types are assignable. Registering a map from Address to Address would turn that into a copy, which a caller could notice. The same holds for a dictionary whose values have one type on both sides. So for flattened members and dictionary entries I add a map only when the destination type cannot simply take the source object.

Same-named members are a different matter. The present loop maps those even when the two types are equal, so they are presumably copied today, and that must not change either. That is why AddMemberMaps takes mapAssignable: the loop passes true for an exact name and false for a flattened one, and dictionary entries always pass false. A flag on a private method is not pretty, but it keeps one place for the unwrapping and states the difference openly.

Cycles need a second look, because dictionaries add a new way to recurse. A class deriving from a dictionary of itself unwraps to an entry whose value is that same class, which would go round for ever without passing through AddMap. I record the entry pair in the existing mapped set before opening it and return when it is already there. An entry pair cannot be confused with a real map in that set, since IsComplex refuses structs and a projection target is constrained to be a class.

Some things I leave alone on purpose. A dictionary on one side only still gets nothing, as there is no sensible pairing of an entry with a class. A list of lists is still unwrapped once per member, so it is treated as it is today. The comments that describe exact-name matching and the refusal of structs have to be brought into line, and so does the overview at the top, since the unwrapping moves out of AddMap into AddMemberMaps.

Tests should pin down the Order example with a filled address, and the same with a flattened list of classes. A dictionary with class values and one with list values should come out with mapped DTOs under the same keys. Two tests should guard present behaviour: a flattened member and a dictionary value of the same class on both sides should still be the same reference as before. A last test should project a type with a self-valued dictionary and check that building the mapper returns at all.

@@ -2,8 +2,10 @@
  * Callers go through ProjectedAs or ProjectedAsCollection, and both reach MapperFor, which keys a
  * shared static cache on the runtime source type and the requested type. On a miss it builds one
  * AutoMapper configuration. In that configuration, AddMap walks the destination's writable
- * properties, unwraps collections with ElementType and recurses into the class-typed pairs
- * IsComplex accepts. Later calls for the same pair reuse the stored mapper.
+ * properties and finds the source member by the same name or, with FlattenedProperty, along a
+ * path. AddMemberMaps unwraps collections with ElementType, opens dictionary entries and recurses
+ * into the class-typed pairs IsComplex accepts. Later calls for the same pair reuse the stored
+ * mapper.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Projects aggregates to DTOs and DTOs to binding models with AutoMapper, by convention
     /// (names alike, and Address.City flattened to AddressCity). A map is made the first time a pair
-    /// of types meets, with the maps of the members that need one.
+    /// of types meets, with the maps of the members that need one, among them flattened members
+    /// (Customer.Address to CustomerAddress) and the keys and values of dictionaries.
     /// </summary>
     public static class ProjectionsExtensionMethods
     {
@@ -53,12 +56,28 @@
             {
                 var configuration = new MapperConfiguration(cfg =>
                 {
+                    // Holds the pairs that have a map and the dictionary entry pairs already opened.
                     var mapped = new HashSet<Tuple<Type, Type>>();
                     AddMap(cfg, pair.Item1, pair.Item2, mapped);
                 });
 
                 return configuration.CreateMapper();
             });
+        }
+
+        private static PropertyInfo FlattenedProperty(Type type, string name)
+        {
+            // Shorter names come first, so a name that splits in two ways always resolves alike.
+            // Indexers are left out: they have a name (Item) but no value of their own.
+            var parts = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && name.StartsWith(p.Name, StringComparison.Ordinal))
+                .OrderBy(p => p.Name.Length)
+                .ToList();
+
+            // The rest of the name is shorter at each step, which ends the recursion.
+            return parts.FirstOrDefault(p => p.Name == name)
+                ?? parts.Select(p => FlattenedProperty(p.PropertyType, name.Substring(p.Name.Length)))
+                    .FirstOrDefault(p => p != null);
         }
 
         private static void AddMap(IMapperConfigurationExpression cfg, Type sourceType, Type destinationType, HashSet<Tuple<Type, Type>> mapped)
@@ -72,25 +91,53 @@
 
             foreach (var destinationProperty in destinationType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
             {
-                // Matches on the exact name only; a flattened name such as AddressCity finds no
-                // source property and is skipped, left to AutoMapper's flattening inside the map.
+                // The exact name comes first; a flattened name such as CustomerAddress is followed
+                // along its path, since AutoMapper needs a map for the class at the end of it.
                 var sourceProperty = sourceType.GetProperty(destinationProperty.Name, BindingFlags.Public | BindingFlags.Instance);
+                var sameName = sourceProperty != null;
+                if (!sameName)
+                    sourceProperty = FlattenedProperty(sourceType, destinationProperty.Name);
+
                 if (sourceProperty == null)
                     continue;
 
-                var sourceMember = ElementType(sourceProperty.PropertyType);
-                var destinationMember = ElementType(destinationProperty.PropertyType);
+                AddMemberMaps(cfg, sourceProperty.PropertyType, destinationProperty.PropertyType, sameName, mapped);
+            }
+        }
 
-                // Source List<A> and destination IEnumerable<B> unwrap to A and B; if both are
-                // classes, a map from A to B is added.
-                if (IsComplex(sourceMember) && IsComplex(destinationMember))
-                    AddMap(cfg, sourceMember, destinationMember, mapped);
+        private static void AddMemberMaps(IMapperConfigurationExpression cfg, Type sourceType, Type destinationType, bool mapAssignable, HashSet<Tuple<Type, Type>> mapped)
+        {
+            var sourceMember = ElementType(sourceType);
+            var destinationMember = ElementType(destinationType);
+
+            if (IsKeyValuePair(sourceMember) && IsKeyValuePair(destinationMember))
+            {
+                // Stops on a dictionary whose values are of its own type.
+                if (!mapped.Add(Tuple.Create(sourceMember, destinationMember)))
+                    return;
+
+                var sourceArguments = sourceMember.GetGenericArguments();
+                var destinationArguments = destinationMember.GetGenericArguments();
+
+                // The key, then the value.
+                for (var i = 0; i < sourceArguments.Length; i++)
+                    AddMemberMaps(cfg, sourceArguments[i], destinationArguments[i], false, mapped);
+
+                return;
             }
+
+            // Source List<A> and destination IEnumerable<B> unwrap to A and B; if both are
+            // classes, a map from A to B is added. Without mapAssignable, an object the destination
+            // can take as it is gets no map, because a map would turn it into a copy.
+            if (IsComplex(sourceMember) && IsComplex(destinationMember)
+                && (mapAssignable || !destinationMember.IsAssignableFrom(sourceMember)))
+                AddMap(cfg, sourceMember, destinationMember, mapped);
         }
 
         private static Type ElementType(Type type)
         {
-            // String is excluded because it is itself IEnumerable<char>.
+            // String is excluded because it is itself IEnumerable<char>. A dictionary unwraps to
+            // its KeyValuePair, which AddMemberMaps opens.
             if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
             {
                 if (type.IsArray)
@@ -109,10 +156,15 @@
             return type;
         }
 
+        private static bool IsKeyValuePair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
         private static bool IsComplex(Type type)
         {
             // IsClass is false for structs, enums and interfaces, so members of those types get no
-            // nested map.
+            // nested map; only a KeyValuePair is opened, before this is asked.
             return type.IsClass && type != typeof(string) && type != typeof(object) && !type.IsArray;
         }
     }
